Editing a designation records who changed it but not when. The row is written from the submitted edit model, so its ModifiedDate is whatever that model carries, most likely nothing. The designation list then shows an empty or stale "modified" date after a real change. Every edit should stamp the current time, the same way creation stamps CreatedDate.

Modify maps the EditMasterDesignationVM into a fresh MasterDesignation. It sets ModifiedBy from the caller's user id, recomputes SeedingDesignationLevelOrder, and then copies CreatedBy and CreatedDate back from the stored row, so the audit fields the form does not carry survive. It never sets ModifiedDate. The entity handed to EditAsync is a whole new instance, so its ModifiedDate is whatever AutoMapper put there. If the edit model has no such member, that is null. If it does, it is a value the client sent back. Either way the saved row does not record when the edit happened.

This matters because both list methods project ModifiedDate through DateFormatConverter and fall back to null when it is unset. Take a designation created, then edited an hour later by user 7. Today the saved row has ModifiedBy 7 and, most likely, a null ModifiedDate, so the list shows no modified date at all. A second edit later still shows nothing, or at best the value the form echoed. After the fix, each save writes DateTime.Now. The list then shows the time of the latest edit, and ModifiedBy and ModifiedDate agree with each other.

I put the stamp next to ModifiedBy, where the other modification audit field is already set. I use DateTime.Now because Create uses it for CreatedDate, and mixing local and UTC time between the two columns would make them impossible to compare. I considered copying ModifiedDate from the stored row the way CreatedBy and CreatedDate are preserved. That is wrong here: those two describe the original insert and must not move, while ModifiedDate has to change on every edit. The preservation block stays as it is, and its comment about keeping the creator and creation time stays true.

Some cases stay as they are. When GetDataById finds no row, it dereferences the null mapped result and throws, so master is never null there and the creation fields are not restored. The modification stamp is set before that call, but EditAsync is never reached. Create does not touch ModifiedDate, so a newly created row still lists no modified date until its first edit. That matches the null fallback in the list projections. Callers pass the same arguments as before, and nothing they send is needed for the new value.

A test should create a designation and assert that ModifiedDate is null. It should then call Modify with a user id and reload the row. The reloaded row should have ModifiedBy equal to that id and a ModifiedDate that is not null and falls within the time window around the call. Its CreatedDate should equal the value from creation. A second Modify should move ModifiedDate forward and leave CreatedDate and CreatedBy untouched.

@@ -54,6 +54,8 @@
             var designation = _mapper.Map<MasterDesignation>(editMasterDesignationVM);
 
             designation.ModifiedBy = userid;
+            // Stamped on every edit; the mapped edit model does not carry a trustworthy value.
+            designation.ModifiedDate = DateTime.Now;
 
             // Recomputed on every edit, so changing the level value also updates the stored order.
             designation.SeedingDesignationLevelOrder = _seedingDesignationLevelRepository.
